Saving scores can destroy them. SaveFiles removes each table's existing file before it writes the replacement, so a full device, a write error or the game closing partway leaves that table with a broken file or none, and every earlier score in it is gone. We want an interrupted or failed save to leave a complete copy of the scores on the device, and the next load to find that copy without the player doing anything. Existing save files must keep loading, and their names and contents must stay as they are. An additional file per table is acceptable.

SaveFiles handles its four tables in the same way. For each one it checks whether the file exists, deletes it, opens a new file under the same name, and serializes the table straight into that stream. The comment in the first block admits the weakness: a failure partway through can leave the table without a saved file. The empty catch then swallows the error, so neither the game nor the player learns that the old scores are gone.

There are two separate ways to lose data here. The delete may succeed and the OpenFile call after it may fail, which leaves no file at all. Or the open succeeds and Serialize stops halfway, which leaves a file holding the start of an XML document. In the second case the stream is also never closed, because Close is only reached when Serialize returns normally, so the handle stays open until something else cleans it up.

Take rushsaves.dat with ten old entries, and a device that refuses the new file. With the present lines, FileExists is true, DeleteFile removes the ten entries, OpenFile throws, and the catch does nothing. On the next start FileExists returns false and the loading code takes the missing file route, which by its own comment means a fresh empty table. Ten entries have become zero because of a save that was supposed to add one.

The smallest remedy is to serialize into memory before touching the device. That covers a table that cannot be serialized, and I want it for that reason, but it does not cover a write that stops halfway. Another idea is to read the old bytes first and put them back in the catch. That helps only while the process is still alive, and it writes to a device that has just failed. What really protects the scores is a second file that is complete before the first one is touched.

The natural pattern would be to write a temporary file and rename it over the real one. This code only uses FileExists, OpenFile, DeleteFile and Dispose on the container, and as far as I know the storage API offers no rename. So I keep a lasting backup beside each file, with .bak added to the name, and write the same bytes to both, one after the other. The main files keep their names and their XML, so saves that exist today need no conversion.

The order of the two writes matters more than it first appears. Backup first and main second is right when the main file is good, because the main file covers the backup write and the finished backup then covers the main write. But suppose an earlier save broke the main file and the backup is the only good copy. Starting with the backup would then truncate the last complete table. So I check the main file first, and if it is missing or damaged I write it first and the backup second. The copy overwritten first is never the only intact one.

Between the two writes there must be no way to carry on after a failure. If the first write throws, the second must be skipped, otherwise both copies could be damaged by the same fault. Keeping both writes inside one try block gives exactly that. Each table still gets its own try block, so a problem with the rush table does not prevent the other three from being saved.

I also need a definition of a good file. Existence is not enough, since a half-written file exists. Reading the file to its end with XmlReader is a fair test: an empty file or a document that stops before its closing tags makes the reader throw, while a completely written one reads through. It does not prove that the contents match the table type, but a write that stops early produces broken XML, not valid XML of the wrong shape, and broken XML is the case I care about.

On the loading side, each block should ask which name to read before it opens anything. The answer is the backup only when the main file fails the check and the backup passes it. In every other case it is the main name, so a healthy save loads as it does now, and a device where neither copy is usable follows the same path as today. I prefer reading the backup directly to copying it over the main file first, because loading then writes nothing, and a device that refuses writes can still show the scores.

With the same ten entries under the new lines: the table is serialized in memory, the main file passes the check, and the backup is written first. If the device refuses that, the exception skips the second write and rushsaves.dat still holds its ten entries. If the backup succeeds and the main write stops halfway, rushsaves.dat is broken but rushsaves.dat.bak holds all the new entries. The next load fails the check on the first, passes it on the second, and reads the complete table.

One outcome is less than perfect. If the game ends after the backup is complete but before the main file is opened, the main file is old yet intact, and the load prefers it. The last save is then lost, but nothing before it. Choosing the newer copy would need a timestamp or a counter in the data, and I do not want to alter the stored format for that. There is also a limit I cannot remove from here: the device may hold written data in its own cache when power fails.

A side effect deserves mention. Someone who deletes only the main file in order to reset a table will now get the scores back from the backup, and has to delete both. That follows from the goal, since a missing file is precisely what an interrupted save can leave behind today. The comments on both public methods, and the one saying that a missing file gives an empty table, have to say this too.

The four save blocks differ only in file name and table, so the write goes into one generic helper. Taking the type from the parameter keeps the serializer on the declared table type, as the typeof expressions do now, and a table set to null is still passed to the serializer as before. The public methods and properties keep their signatures, so the game's start-up, which builds the manager and calls LoadFiles, and the menus that read the score properties need no change.

A test should save a known entry, cut rushsaves.dat short through the container, load with a new manager and expect the entry back. The same test with the main file deleted covers the other route. A third should damage the main file, save again and check that both copies read through. It is also worth pinning that a main file without any backup still loads, since that is what every current player has. Tests that expect an empty table after removing only the main file, if there are any, probably need to remove the backup as well.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -60,8 +61,9 @@
 
 
 		/// <summary>
-		/// Each file loads in its own try block, so one unreadable file keeps that table's previous
-		/// contents and does not stop the others.
+		/// Each file loads in its own try block. When a file is missing or damaged and its backup is
+		/// intact, the backup is loaded instead. When no backup helps, an unreadable file keeps that
+		/// table's previous contents and does not stop the others.
 		/// </summary>
 		public void LoadFiles()
 		{
@@ -91,10 +93,11 @@
 			//We want to check if it exists first
 			try
 			{
-				// A missing file gives a fresh empty table.
-				if (container.FileExists("singlesaves.dat"))
+				// A missing file without an intact backup gives a fresh empty table.
+				string fileName = FileToLoad(container, "singlesaves.dat");
+				if (container.FileExists(fileName))
 				{
-					using Stream stream = container.OpenFile("singlesaves.dat", FileMode.Open);
+					using Stream stream = container.OpenFile(fileName, FileMode.Open);
 					XmlSerializer serializer = new XmlSerializer(typeof(Secret_Santa.Code.Save.GameSave));
 					singleplayerscores = (Secret_Santa.Code.Save.GameSave)serializer.Deserialize(stream);
 
@@ -116,9 +119,10 @@
 			//We want to check if it exists first
 			try
 			{
-				if (container.FileExists("rushsaves.dat"))
+				string fileName = FileToLoad(container, "rushsaves.dat");
+				if (container.FileExists(fileName))
 				{
-					using Stream stream = container.OpenFile("rushsaves.dat", FileMode.Open);
+					using Stream stream = container.OpenFile(fileName, FileMode.Open);
 					XmlSerializer serializer = new XmlSerializer(typeof(Secret_Santa.Code.Save.GameSave));
 					singleplayerrushtimes = (Secret_Santa.Code.Save.GameSave)serializer.Deserialize(stream);
 
@@ -140,9 +144,10 @@
 			//We want to check if it exists first
 			try
 			{
-				if (container.FileExists("multirace.dat"))
+				string fileName = FileToLoad(container, "multirace.dat");
+				if (container.FileExists(fileName))
 				{
-					using Stream stream = container.OpenFile("multirace.dat", FileMode.Open);
+					using Stream stream = container.OpenFile(fileName, FileMode.Open);
 					XmlSerializer serializer = new XmlSerializer(typeof(Secret_Santa.Code.Save.GameSave));
 					multiplayerracescores = (Secret_Santa.Code.Save.GameSave)serializer.Deserialize(stream);
 
@@ -165,9 +170,10 @@
 			//We want to check if it exists first
 			try
 			{
-				if (container.FileExists("coopsaves.dat"))
+				string fileName = FileToLoad(container, "coopsaves.dat");
+				if (container.FileExists(fileName))
 				{
-					using Stream stream = container.OpenFile("coopsaves.dat", FileMode.Open);
+					using Stream stream = container.OpenFile(fileName, FileMode.Open);
 					XmlSerializer serializer = new XmlSerializer(typeof(Secret_Santa.Code.Save.CoopGameSave));
 					coopsavetimes = (Secret_Santa.Code.Save.CoopGameSave)serializer.Deserialize(stream);
 
@@ -191,7 +197,8 @@
 
 		/// <summary>
 		/// Writes all four tables to the same container and file names that LoadFiles reads. Each
-		/// write is separate, so one failure does not stop the rest.
+		/// write is separate, so one failure does not stop the rest. Every table also gets a backup
+		/// file, so a save that stops partway leaves an earlier complete copy in place.
 		/// </summary>
 		public void SaveFiles()
 		{
@@ -212,73 +219,86 @@
 				return;
 			}
 
-			//Delete the last file we save
-			try
-			{
-				// The old file is removed before writing, so a failure partway through can leave
-				// that table without a saved file.
-				if (container.FileExists("rushsaves.dat"))
-					container.DeleteFile("rushsaves.dat");
-
-				Stream stream = container.OpenFile("rushsaves.dat", FileMode.Create);
-				XmlSerializer serializer = new XmlSerializer(typeof(Secret_Santa.Code.Save.GameSave));
-				serializer.Serialize(stream, singleplayerrushtimes);
-				stream.Close();
-			}
-			catch
-			{
-
-			}
-
-			//Delete the last file we save
-			try
-			{
-				if (container.FileExists("singlesaves.dat"))
-					container.DeleteFile("singlesaves.dat");
-
-				Stream stream = container.OpenFile("singlesaves.dat", FileMode.Create);
-				XmlSerializer serializer = new XmlSerializer(typeof(Secret_Santa.Code.Save.GameSave));
-				serializer.Serialize(stream, singleplayerscores);
-				stream.Close();
-			}
-			catch
-			{
-
-			}
-
-			//Delete the last file we save
-			try
-			{
-				if (container.FileExists("multirace.dat"))
-					container.DeleteFile("multirace.dat");
-
-				Stream stream = container.OpenFile("multirace.dat", FileMode.Create);
-				XmlSerializer serializer = new XmlSerializer(typeof(Secret_Santa.Code.Save.GameSave));
-				serializer.Serialize(stream, multiplayerracescores);
-				stream.Close();
-			}
-			catch
-			{
-
-			}
-
-			//Delete the last file we save
-			try
-			{
-				if (container.FileExists("coopsaves.dat"))
-					container.DeleteFile("coopsaves.dat");
-
-				Stream stream = container.OpenFile("coopsaves.dat", FileMode.Create);
-				XmlSerializer serializer = new XmlSerializer(typeof(Secret_Santa.Code.Save.CoopGameSave));
-				serializer.Serialize(stream, coopsavetimes);
-				stream.Close();
-			}
-			catch
-			{
-
-			}
+			SaveTable(container, "rushsaves.dat", singleplayerrushtimes);
+			SaveTable(container, "singlesaves.dat", singleplayerscores);
+			SaveTable(container, "multirace.dat", multiplayerracescores);
+			SaveTable(container, "coopsaves.dat", coopsavetimes);
 
 			container.Dispose();
+		}
+
+
+		//Added to the name of a save file to get the name of its backup
+		private const string BackupSuffix = ".bak";
+
+
+		/// <summary>
+		/// Writes one table to its file and its backup. A failure in the first write skips the second.
+		/// </summary>
+		private static void SaveTable<T>(StorageContainer container, string fileName, T table)
+		{
+			try
+			{
+				//Build the whole file in memory, so a table we cannot serialize touches no file
+				using MemoryStream data = new MemoryStream();
+				XmlSerializer serializer = new XmlSerializer(typeof(T));
+				serializer.Serialize(data, table);
+
+				//An intact main file is overwritten last. If it is not intact, the backup may be
+				//the only good copy, so then the backup is overwritten last.
+				string backupName = fileName + BackupSuffix;
+				bool mainIntact = IsIntact(container, fileName);
+				WriteFile(container, mainIntact ? backupName : fileName, data);
+				WriteFile(container, mainIntact ? fileName : backupName, data);
+			}
+			catch
+			{
+
+			}
+		}
+
+
+		private static void WriteFile(StorageContainer container, string fileName, MemoryStream data)
+		{
+			using Stream stream = container.OpenFile(fileName, FileMode.Create);
+			data.WriteTo(stream);
+		}
+
+
+		/// <summary>
+		/// Gives the backup's name only when the main file is not intact and the backup is.
+		/// </summary>
+		private static string FileToLoad(StorageContainer container, string fileName)
+		{
+			string backupName = fileName + BackupSuffix;
+
+			if (!IsIntact(container, fileName) && IsIntact(container, backupName))
+				return backupName;
+
+			return fileName;
+		}
+
+
+		/// <summary>
+		/// True when the file exists and reads as complete XML. A file cut off partway does not.
+		/// </summary>
+		private static bool IsIntact(StorageContainer container, string fileName)
+		{
+			try
+			{
+				if (!container.FileExists(fileName))
+					return false;
+
+				using Stream stream = container.OpenFile(fileName, FileMode.Open);
+				using XmlReader reader = XmlReader.Create(stream);
+				while (reader.Read()) { }
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 	}
 }
